Magic balls do not end their flight reliably. Whether a ball hits a target that has moved depends on frame length: it can pass within 5 units without registering, or register from much farther away during a long frame. A hit in the same frame as the 810-unit range limit is cancelled and deals no damage. If the target object disappears, the ball hangs in the air or is never collected. A ball should hit a living target exactly when its path comes within 5 units of the aim point, and every ball should be collected.

UpdateLineArrowPos moves a straight shot by flySpeed * Time.deltaTime along toTargetStraightDir, then decides whether it has reached the aim point, which is the target's position raised by magicBallInitHeight. That decision uses only the end of the step and the remaining vector from before the step. At MAGIC_BALL_FLY_SPEED, which is 800, one frame at 60 frames per second covers about 13.33 units. The distance test accepts only a step end within 5 units, a window at most 10 units long, so a single step can jump right over it.

The sign test is meant to catch that jump, but it requires all three components of the remaining vector to change sign or reach zero in the same step. This works when the aim point lies on the flight line. Once the target has walked a little to one side, the sideways component keeps its sign while the forward component flips, and the ball flies on as though nothing were there.

Take a ball flying along x from x = 0, with the aim point at x = 100 and 3 units to the side in z. After seven steps the ball is at about 93.33, and after eight it is at about 106.67. At both positions it is roughly 7.3 units from the aim point, so the distance test fails. The x component goes from 6.67 to -6.67, but z stays at 3, and the product 9 is positive. The present code reports a miss, although the path came within 3 units.

The same sign test is too generous when a frame is long. Suppose a frame takes 0.1 seconds and the ball flies diagonally, so it moves about 56.57 units in both x and z. An aim point 50 units away in x and 10 in z has both components flip in that one step, and with y level the present code accepts a hit. The flight line is about 28.3 units from that point. At 60 frames per second no single step would flip both components, so the same shot would miss.

I want one rule that gives the same answer for any frame length: the shortest distance from the aim point to the segment travelled in this frame. The dot product of the vector to the aim point with the step, divided by the squared step length and clamped to the range 0 to 1, gives the closest position on that segment. If this position is within 5 units, the ball hits. In the first example the fraction is 0.5, the closest position is x = 100, the distance is 3, and the ball now hits. In the second example the distance stays about 28.3, and the ball now misses.

This replaces the sign test completely. Keeping it as an alternative condition would preserve the long-frame hits, and those are half of the inconsistency. Every step that ends within 5 units of the aim point still hits in the same frame as today, because the end of the step belongs to the segment. The only hits that go away are those where the path never came within 5 units.

I also considered making the ball steer towards the target's current position, which would nearly always produce a hit. However, the existing comment says that movement follows the launch direction on purpose, and homing would take away a target's chance to walk out of the way. Cutting the frame into smaller substeps would narrow the gap, but it costs more work per frame and still samples separate points. The segment test needs a single calculation.

The second problem is the order of events at the end of the range. When a step registers a hit, catchTarget becomes true and StartCoroutine launches LineArrowHit, but the code then falls through to the flyRange check. If flyRange has just passed 810, the object is deactivated and Target and owner are cleared. Deactivating the game object stops its coroutines, so the wait in LineArrowHit never completes and BeAttacked is never called.

A stationary target 812 units away shows this. At 60 frames per second the ball has flown 800 units after sixty steps and is still 12 away. After the sixty-first it has flown about 813.33, so the end of the step is within 5 units and the hit registers, yet 813.33 is also above 810 and the ball is retired at once. I make the range check apply only while catchTarget is false, so a registered hit wins. The limit itself stays at 270 * 3.

The third problem is a target that no longer exists. Both the movement and the growth of flyRange sit inside the target != null branch, so a ball that loses its target at a flyRange of 400 stops in mid-air with flyRange stuck at 400. The range check can never retire it. With movement and flyRange outside that branch, it keeps flying straight and passes 810 after thirty-one more steps at 60 frames per second, just as a ball whose target has died already does.

The target can also disappear during the 0.21 second wait in LineArrowHit. In that case Target.BeAttacked(owner) can throw, and the lines that deactivate the ball and pass it to ToCollectArrow are never reached. By then catchTarget is true, so UpdateLineArrowPos does nothing for it either. Skipping only the damage when Target is gone lets the rest of the coroutine finish. For a target that still exists, damage is applied at the same moment as before.

The contact test goes into its own method, CheckLineArrowHit, which takes the start and end of the step and sets catchTarget itself. The neighbouring methods consult LuaInject.HasPatch before their own logic, so the new one does the same. The names and signatures of UpdateLineArrowPos and LineArrowHit stay as they are, because the Lua wrapper calls both of them directly and also reads catchTarget. The comment on catchTarget currently says that the shot reaches its aim point, so it should mention the hit radius instead.

A zero-length step needs care, because Time.deltaTime can be 0 while the game is paused and the division would then produce an invalid number. In that case the fraction stays 0 and the test measures from the current position, which matches what the distance test does today. The target's own movement within a frame is not swept. That is probably harmless, since a soldier would have to cross the whole 10-unit contact window in one frame to slip through.

A test should fix the sideways case at 3 units as a hit and repeat it with several frame lengths, then check that an aim point 6 units off the path always misses. It should also confirm that the target at 812 units takes damage exactly once. Two further cases should remove the target, one in mid-flight and one during the hit effect, and check that the ball is deactivated and queued through ToCollectArrow each time. A dead but still existing target should continue to let the ball pass.

@@ -17,6 +17,12 @@
     public const float MAGIC_BALL_FLY_SPEED = 800;
 
     /// <summary>
+    /// A straight shot hits when its path comes at least this close to the aim point above the
+    /// target.
+    /// </summary>
+    public const float LINE_HIT_RADIUS = 5;
+
+    /// <summary>
     /// Arc flight starts pitched 60 degrees above the line to the target; rotAngle then falls by
     /// rotSpeed degrees per second and is clamped at -90.
     /// </summary>
@@ -70,8 +76,8 @@
     public float stickTimer;
 
     /// <summary>
-    /// Set once a straight shot reaches its aim point, which stops further movement while
-    /// LineArrowHit runs.
+    /// Set once the path of a straight shot comes within LINE_HIT_RADIUS of its aim point, which
+    /// stops further movement while LineArrowHit runs.
     /// </summary>
     public bool catchTarget;
     /// <summary>
@@ -190,48 +196,18 @@
         if (!catchTarget)
         {
             Vector3 curPos = transform.localPosition;
-            if (target != null)
-            {
-                Vector3 targetPos = target.PosInBattleField;
-                
-                // The aim point is raised by the launch height so that it matches the height the
-                // shot flies at.
-                Vector3 finalTargetPos = targetPos;
-                finalTargetPos.y += magicBallInitHeight;
-                // Remaining vector before this frame's step, kept so that an overshoot can be
-                // detected after moving.
-                Vector3 toTargetDir = finalTargetPos - curPos;
-                float delta = flySpeed * Time.deltaTime;
-                flyRange += delta;
-                
-                // Movement follows the launch direction, not toTargetDir, so the shot does not
-                // steer after a moving target.
-                curPos += toTargetStraightDir * delta;
-                transform.localPosition = curPos;
-                
-                Vector3 toTarget = finalTargetPos - curPos;
-                if (target.IsAlive())
-                {
-                    // Counts as a hit within 5 units, or when each of the three components of the
-                    // remaining vector has changed sign or reached zero since before the step,
-                    // meaning the shot has passed the aim point; && binds tighter than ||, so the
-                    // three sign checks form one group.
-                    if (toTarget.magnitude <= 5 || toTarget.x * toTargetDir.x <= 0 &&
-                    toTarget.y * toTargetDir.y <= 0 &&
-                    toTarget.z * toTargetDir.z <= 0)
-                    {
-                        // Snaps onto the aim point and sets the flag, so later frames skip
-                        // movement until the hit coroutine finishes.
-                        catchTarget = true;
-                        transform.localPosition = finalTargetPos;
-                        StartCoroutine(LineArrowHit());
-                    }
-                }
-
-            }
+            float delta = flySpeed * Time.deltaTime;
+            flyRange += delta;
+
+            // Movement follows the launch direction, so the shot does not steer after a moving
+            // target. It continues when the target is gone, so that flyRange still reaches the
+            // limit below.
+            Vector3 nextPos = curPos + toTargetStraightDir * delta;
+            transform.localPosition = nextPos;
+            CheckLineArrowHit(curPos, nextPos);
             // A shot that has flown more than 810 units (270 * 3) without a catch is hidden,
             // cleared and queued for collection.
-            if (Mathf.Abs(flyRange) > 270 * 3)
+            if (!catchTarget && Mathf.Abs(flyRange) > 270 * 3)
             {
                 gameObject.SetActive(false);
                 Target = null;
@@ -241,6 +217,45 @@
         }
     }
 
+    /// <summary>
+    /// Tests the whole step from stepStart to stepEnd against the aim point, so the result does
+    /// not depend on where the frames happen to fall.
+    /// </summary>
+    public void CheckLineArrowHit(Vector3 stepStart, Vector3 stepEnd)
+    {
+        if(LuaInject.HasPatch("Arrow", "CheckLineArrowHit")){
+			LuaInject.CallPatch("Arrow", "CheckLineArrowHit",this,stepStart,stepEnd);
+			return ;
+		}
+        if (target == null || !target.IsAlive())
+        {
+            return;
+        }
+        // The aim point is raised by the launch height so that it matches the height the shot
+        // flies at.
+        Vector3 finalTargetPos = target.PosInBattleField;
+        finalTargetPos.y += magicBallInitHeight;
+
+        // Fraction of the step at which the shot is closest to the aim point; it stays 0 when the
+        // shot has not moved this frame.
+        Vector3 step = stepEnd - stepStart;
+        float stepSqrLength = step.sqrMagnitude;
+        float closest = 0;
+        if (stepSqrLength > 0)
+        {
+            closest = Mathf.Clamp01(Vector3.Dot(finalTargetPos - stepStart, step) / stepSqrLength);
+        }
+        Vector3 closestPos = stepStart + step * closest;
+        if ((finalTargetPos - closestPos).magnitude <= LINE_HIT_RADIUS)
+        {
+            // Snaps onto the aim point and sets the flag, so later frames skip movement until the
+            // hit coroutine finishes.
+            catchTarget = true;
+            transform.localPosition = finalTargetPos;
+            StartCoroutine(LineArrowHit());
+        }
+    }
+
     public IEnumerator LineArrowHit()
     {
          if(LuaInject.HasPatch("Arrow", "LineArrowHit")){
@@ -255,8 +270,12 @@
 
         yield return new WaitForSeconds(0.21f);
         // Damage is applied after the effect; owner and Target are then cleared so that an idle
-        // instance holds no soldier references.
-        Target.BeAttacked(owner);
+        // instance holds no soldier references. A target that disappeared during the effect takes
+        // no damage, but the ball is still collected.
+        if (Target != null)
+        {
+            Target.BeAttacked(owner);
+        }
         Target = null;
         owner = null;
         gameObject.SetActive(false);
